Server admins can only change the ram's reinforcement damage by editing the config file and restarting, because the values are taken once at startup. A typo in that file is worse: the failed read ends with defaults written over it, so the admin's settings are lost.

Let admins with the controlserver privilege apply the edited file on a running server with `/siegesram reload`, and tell them which damage is now in force. A file that cannot be read must never be overwritten, at startup or on reload. A failed reload keeps the current values, and a failed startup runs on defaults.

The comment on Config states the limitation plainly: it is assigned only in StartServerSide. Whatever the file says at that moment is what the server uses until it stops. Ram damage is a balance setting, the kind of number an admin wants to try, watch and adjust, and a restart for each attempt throws every player off the server.

The second weakness sits in the same startup path. The catch block logs that it failed to load the config and is creating a new one, then sets Config to null. The check after it, by its own comment, treats a missing file and a failed read alike and writes the defaults back. For a missing file that is right. For a file with a stray comma it destroys the one thing the admin needs, which is the text they were editing. Since a reload command invites more hand edits, I want both problems solved together; otherwise a broken file left on disk after a refused reload would still be wiped at the next start.

The startup half needs very little. If the catch block assigns a new RamConfig instead of null, Config is no longer null when the check runs, so the branch that writes a file is reached only when nothing was loaded. The server still comes up with the same default values in memory as it does today after a failed read. What an observer notices is that the file survives and that the warning now says defaults are used and the file is left alone, since the old wording about creating a new one would be untrue.

For the reload I prefer an explicit command over watching the file. A watcher can fire while an editor is halfway through saving, and it would probably deliver its event off the main server thread. A command runs when the admin says the file is ready and gives a natural place to answer. I also decide against a subcommand that sets the damage directly: it would need a parser for the value and a decision about saving, while the file is already where the setting lives. The command is registered in StartServerSide, after Config has a value, so the handler never meets a null there. It requires controlserver, because changing siege balance for everybody is a matter for whoever runs the server.

ReloadConfig reads into a local variable and assigns Config only once the read has succeeded. That ordering is the heart of it: startup must end with some config and so falls back to defaults, whereas a running server already has good values, and replacing them with defaults because of a typo would be a surprising change in the middle of a siege. This difference is also why I keep the two paths separate rather than forcing them through one shared helper with a flag for the failure policy.

Take a server started with a damage of 5 whose admin edits the file to 8. At present the ram keeps 5 until a restart. With the command, Config is replaced by the newly read object and the admin gets a reply ending in "ramReinfDamage: 8". Now suppose the edit also loses the closing brace. Today the next start logs the warning and replaces the file with defaults, so the 8 is gone. In the new form a reload answers that the file could not be read and that ramReinfDamage stays 5, and a restart runs on defaults with the file, 8 and all, still there to be repaired.

A reload with no file present needs its own answer. Resetting to defaults would change the damage without anybody having written a number, so I write the values in force back to disk and say so. The admin gets a file to edit and the ram behaves as before. The load call probably returns null for an empty file too, which then takes the same route; there is no content to lose in that case.

The exception text goes to the server log and not into the chat reply. A JSON reader's message can be long and full of punctuation, and the reply only needs to say that the read failed, where to look, and which damage still applies.

Replacing the object only helps if consumers ask for it afresh. Patch fetches the SiegesramModSystem through the mod loader, so it probably reads Config from there at the time of use and picks up the new object. It still has to be checked that nothing keeps its own reference to the old RamConfig. Clients are unaffected: Config stays null on that side and the fallback damage of 1 described in the comment still holds, so only the comment's claim about where the assignment happens needs correcting.

A test should pin down four cases: a valid edit followed by a reload changes Config; a malformed file on reload leaves both Config and the file's bytes alone; a malformed file at startup yields defaults with the file's bytes unchanged; and a missing file is still created at startup with defaults, while on reload it is created with the values in force. It is also worth confirming that a player without controlserver is refused.

@@ -1,8 +1,9 @@
 /*
  * Mod entry point for the ram. Start runs on both sides: it registers the item, entity behaviour
  * and collectible behaviour classes, then applies this mod's Harmony patches. The server side
- * loads the damage config, writing defaults when none can be read, and makes sure every player
- * entity carries EntityBehaviorHeavy. Dispose removes the patches.
+ * loads the damage config, writing defaults when there is no file, registers the command that
+ * reloads it, and makes sure every player entity carries EntityBehaviorHeavy. Dispose removes the
+ * patches.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -17,8 +18,9 @@
     private Harmony _harmony;
     private const string Category = "SiegesRam";
     /// <summary>
-    /// Assigned only in StartServerSide, so it stays null on a client; Patch then falls back to a
-    /// damage of 1.
+    /// Assigned only on the server, in StartServerSide and again by the reload command, so it stays
+    /// null on a client; Patch then falls back to a damage of 1. A reload replaces the object, so
+    /// read it from here each time instead of keeping a reference.
     /// </summary>
     public RamConfig Config;
 
@@ -46,12 +48,13 @@
         }
         catch (Exception ex)
         {
-            api.Logger.Warning($"[belvarex] Failed to load config, creating new one. Error: {ex.Message}");
-            Config = null;
+            // Defaults in memory only: the unreadable file may hold edits worth repairing.
+            api.Logger.Warning($"[belvarex] Failed to load config, using defaults and leaving the file as it is. Error: {ex.Message}");
+            Config = new RamConfig();
         }
 
-        // Both a missing file and a failed read end here, and the defaults are written back so a
-        // file exists for later edits.
+        // Only a missing file ends here, and the defaults are written back so a file exists for
+        // later edits.
         if (Config == null)
         {
             Config = new RamConfig();
@@ -62,6 +65,14 @@
         {
             api.Logger.Notification($"[belvarex] Ram Config init. ramReinfDamage: {Config.RamReinforcmentDamage}");
         }
+
+        api.ChatCommands.Create("siegesram")
+            .WithDescription("Manage the ram config")
+            .RequiresPrivilege(Privilege.controlserver)
+            .BeginSubCommand("reload")
+                .WithDescription("Read the ram config file again and apply it")
+                .HandleWith(_ => ReloadConfig(api))
+            .EndSubCommand();
 
         // Both hooks check HasBehavior first, so a player ends up with one instance whichever
         // event fires first.
@@ -85,6 +96,35 @@
         };
     }
 
+    /// <summary>
+    /// Reads the config file again for the reload command. Config is replaced only by a file that
+    /// reads cleanly; otherwise the values in force stay and the reply says so.
+    /// </summary>
+    private TextCommandResult ReloadConfig(ICoreServerAPI api)
+    {
+        RamConfig loaded;
+        try
+        {
+            loaded = api.LoadModConfig<RamConfig>(ConfigName);
+        }
+        catch (Exception ex)
+        {
+            Mod.Logger.Warning($"Failed to reload config, keeping the values in force. Error: {ex.Message}");
+            return TextCommandResult.Error($"Could not read {ConfigName}, see the server log. ramReinfDamage stays {Config.RamReinforcmentDamage}");
+        }
+
+        // Nothing to read: write out what is in force, so there is a file to edit.
+        if (loaded == null)
+        {
+            api.StoreModConfig(Config, ConfigName);
+            return TextCommandResult.Success($"No settings found, wrote the values in force to {ConfigName}. ramReinfDamage: {Config.RamReinforcmentDamage}");
+        }
+
+        Config = loaded;
+        Mod.Logger.Notification($"Ram Config reloaded. ramReinfDamage: {Config.RamReinforcmentDamage}");
+        return TextCommandResult.Success($"Ram config reloaded. ramReinfDamage: {Config.RamReinforcmentDamage}");
+    }
+
     public override void Dispose()
     {
         _harmony?.UnpatchCategory(Category);
